The spawn helper can only create objects at the scene root. Almost every spawn in a game (hit effects on a character, UI pieces under a canvas, pickups under a level container) has to go under some parent, so each caller spawns first and re-parents the result by hand afterwards. Every path (resource name, GameObject prefab, component prefab, with or without adding the component) should accept an optional parent. The new object should keep the world position and angle it was given, and a missing parent should behave exactly as today. Existing calls must keep working unchanged.

Every spawn in this helper ends at `GameObject.Instantiate(prefab, pos, rot) as GameObject` inside the GameObject overload of `Instantiate`. The string overloads load through `Resources.Load` and hand the result to it. The `InstantiateComponent<T>` family either goes through it or through the string path, then calls `AddMissingComponent<T>()`. None of these entry points has any notion of a parent. The object always lands at the root of the scene, and the caller has to find it again and attach it somewhere. For the component variants that means reaching back through the returned component's transform just to parent the object that was spawned a moment earlier.

The gap exists because parenting was never part of the single point where objects are created. I want to fix it at that point. The world-space GameObject overload should gain a companion that takes a `Transform parent`. Every other entry point should get a matching parent-taking overload that passes the parent down the same chain the current lines already use. The existing three-argument forms then forward to the new ones with a null parent. Each path keeps one implementation instead of growing a copy.

I attach the parent after instantiation by assigning `go.transform.parent`. I do not switch to a newer four-argument engine call. The file already relies on `as GameObject` casts in the older style, so I stay with the plain property that every engine version has. Assigning `transform.parent` keeps world position and rotation. That fits the meaning `pos` and `rot` already have here: they are world values, and `Instantiate(string prefab)` documents its result as being at the origin in world terms. A caller who asks for a spawn at a point with a parent gets the object at that point, now as a child. I don't add a separate local-space mode. Callers who want local placement can pass `parent.position` and `parent.rotation`, and a second mode would double the overload count for little gain.

Take a concrete case: a "Prefabs/Sender" spawn at world (1,0,0) where the intended parent sits at (5,0,0) with no rotation and unit scale. Today the only call is `InstantiateComponent<SendPM>("Prefabs/Sender", at, Quaternion.identity)`. It yields a root object at (1,0,0), and the caller still has to parent it. With the new overload and that transform as `parent`, the object is still at world (1,0,0). Its parent is the given transform, so its local position comes out as (-4,0,0). A second case is the same call with a null parent. The guard `parent != null` skips the assignment, and the result is identical to the current behaviour.

Behaviour for existing callers must not move. The three-argument GameObject overload now forwards with `null`. Inside the new overload a null prefab still returns null without reaching the engine, and a non-null prefab still returns the instantiated object unchanged. So `Instantiate("Prefabs/Missing")` still yields null, since the failed load becomes a null GameObject and the parent is never consulted. The `InstantiateComponent<T>` forms still add `T` when it is missing and still return `default(T)` when nothing spawned. That logic now lives in the parent-taking variants and is reached with a null parent.

Overload resolution needs checking, because the new overloads end in a `Transform` while the string, GameObject and `T` variants differ only in the first argument. A string literal cannot convert to GameObject or to a MonoBehaviour-constrained `T`. A GameObject is not a `T`. A literal `null` in the last position is typed by every candidate as `Transform`. Each forwarding call therefore picks exactly one target. The three calls that existing code makes, the string form with position and rotation and the string form alone, resolve to the same three-argument and one-argument overloads they reach today.

Edge cases. A parent that has already been destroyed compares equal to null through the engine's overloaded equality. The object then stays at the root instead of throwing, which matches how a null parent behaves. The `T prefab` variants still read `prefab.gameObject` before anything else, so a null component prefab still fails there, as the existing comment on the origin-only overload says. The new parent-taking `T` overload inherits that, and I leave it alone. I give the new overloads summaries that say the world position and angle are kept, so nobody reads `pos` as local.

Nothing else in the class changes. The origin-only overloads keep spawning at the root. Adding parent variants for them would mean guessing whether "origin" should mean the parent's origin, which is a separate question.

A test should spawn "Prefabs/Sender" with a parent at a non-zero position. It should assert that the result's `transform.parent` is that parent and that its world position equals the requested one. A second case should pass a null parent and assert that the object has no parent. The existing assertion that a missing resource gives null should get a parent-taking twin, so the load failure path is covered through the new overload as well.

@@ -11,13 +11,28 @@
 	
 	//Instantiates a game GameObject at a given positon and angle
 	public static GameObject Instantiate(string prefab, Vector3 pos, Quaternion rot)	{
-		return Instantiate(Resources.Load(prefab) as GameObject, pos, rot);
+		return Instantiate(prefab, pos, rot, null);
+	}
+
+	//Instantiates a GameObject at a given world position and angle as a child of parent
+	public static GameObject Instantiate(string prefab, Vector3 pos, Quaternion rot, Transform parent)	{
+		return Instantiate(Resources.Load(prefab) as GameObject, pos, rot, parent);
 	}
 
     public static GameObject Instantiate(GameObject prefab, Vector3 pos, Quaternion rot)	{
+        return Instantiate(prefab, pos, rot, null);
+    }
+
+    //Instantiates a GameObject at a given world position and angle, then attaches it to parent.
+    //The world position and angle are kept; a null parent leaves the object at the scene root.
+    public static GameObject Instantiate(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent)	{
         // A null prefab returns null rather than reaching Unity's Instantiate.
         if (prefab != null)	{
-            return GameObject.Instantiate(prefab, pos, rot) as GameObject;
+            GameObject go = GameObject.Instantiate(prefab, pos, rot) as GameObject;
+            if (go != null && parent != null)	{
+                go.transform.parent = parent;
+            }
+            return go;
         }
         return null;
     }
@@ -48,7 +63,14 @@
 	///Spawn entity and nversion
 	///</summary>
 	public static T InstantiateComponent<T>(GameObject prefab, Vector3 pos, Quaternion rot) where T:MonoBehaviour {
-		GameObject go = GameObjectHelper.Instantiate(prefab, pos, rot);
+		return InstantiateComponent<T>(prefab, pos, rot, null);
+	}
+
+	///<summary>
+	///Spawn entity and nversion as a child of parent, keeping the given world position and angle
+	///</summary>
+	public static T InstantiateComponent<T>(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent) where T:MonoBehaviour {
+		GameObject go = GameObjectHelper.Instantiate(prefab, pos, rot, parent);
 		if (go != null) {
 			// Adds T when the prefab lacked it, so a successful spawn always yields a component.
 			return go.AddMissingComponent<T>();
@@ -63,12 +85,26 @@
 	public static T InstantiateComponent<T>(T prefab, Vector3 pos, Quaternion rot) where T:MonoBehaviour {
 		return InstantiateComponent<T>(prefab.gameObject, pos, rot);
 	}
+
+	///<summary>
+	///Spawn entity and nversion as a child of parent, keeping the given world position and angle
+	///</summary>
+	public static T InstantiateComponent<T>(T prefab, Vector3 pos, Quaternion rot, Transform parent) where T:MonoBehaviour {
+		return InstantiateComponent<T>(prefab.gameObject, pos, rot, parent);
+	}
 	
 	///<summary>
 	///Spawn entity and nversion
 	///</summary>
 	public static T InstantiateComponent<T>(string prefab, Vector3 pos, Quaternion rot) where T:MonoBehaviour {
-		GameObject go = GameObjectHelper.Instantiate(prefab, pos, rot);
+		return InstantiateComponent<T>(prefab, pos, rot, null);
+	}
+
+	///<summary>
+	///Spawn entity and nversion as a child of parent, keeping the given world position and angle
+	///</summary>
+	public static T InstantiateComponent<T>(string prefab, Vector3 pos, Quaternion rot, Transform parent) where T:MonoBehaviour {
+		GameObject go = GameObjectHelper.Instantiate(prefab, pos, rot, parent);
 		if (go != null) {
 			return go.AddMissingComponent<T>();
 		}
